Several of the play screen's thresholds are tested from one side only, so an off-by-one slip in the game code would still pass. Slow-down is tried with 25 and 9 coins but never with exactly the price. A record is tried against an equal best but not against one just below. Only levels 0 and 41 are tried at the range edges, and unlocking only with UnlockMap 1 and 6. The crash panel delay is only checked after it has passed. Each of these limits should be pinned from both sides, so any shifted comparison makes a test fail.

The tests already pin several limits from both sides. The difficulty test picks levels 6/7 and 22/23 because they sit on either side of a band edge, and its comment says a shifted boundary changes the expected value. The tutorial test puts SlowHand between 5.22 and 5.42 seconds, with one assertion before and one after. I want every other limit the play screen checks to get the same treatment. Today several of them are only probed from one side.

Slow-down is the clearest gap. SlowDownButtonCostsTenCoinsOrAsksForMore starts from 25 coins, expects 15 after one press, then sets 9 coins and expects NotEnoughCoinAlert with coins left at 9. Whether the price check is "coins >= 10" or "coins > 10", 25 passes and 9 fails, so both assertions hold under either. The only value that tells them apart is exactly 10. I will add a test with TotalCoins=10. The press must go through: the alert stays hidden, coins drop to 0, the coin text reads "0", brakeTorque is positive and SlowBikeImg turns non-interactable. After the one-second cooldown, a second press at 0 must raise the alert, set timeScale to 0 and leave the coins at 0 rather than going negative. NotEnoughOkClick then restores timeScale to 1. With the current comparison taken as ">=", 10 gives 0 coins. A ">" slip would leave 10 and show the alert, and the new test would fail on it.

The record check has the mirror-image gap. NewRecordOnlyWhenStrictlyLonger covers an unset best (0) and a best equal to this run's distance, which shows equal is not a record. It never checks a best just below the run, so a ">= dis + 1" style slip would pass. I will add a third round to that test. It sets HighestDistance3 to EasyTouchSwipe.dis - 1 after HitTheWall and before the 2 s delay, then expects NewRecordAlert, the stored best raised to dis, and ShareNo 1. If the run covers 37, a best of 36 must become 37, while the existing round keeps a best of 37 as it is. The same round also checks that HighestDistance1 is still 0, since a crash on level 3 should write only its own key. Play cleared all prefs, so 0 is the honest expectation.

For the level range, LevelOutsideOneToFortyKeepsTheScenePose shows that 0 and 41 leave the bike at Vector3.zero. Nothing shows that 1 and 40, the inner edges, actually move it. If the range check were written "level > 1" or "level < 40", the outside test would still pass. I will add a test that plays Level=1 and Level=40 and asserts the position string is not the zero vector. It also checks that "run 1" still reports speed=, in the same shape as the outside test. I compare formatted strings, as the existing test does, so tiny float noise cannot make the check flaky.

Slot selection at setup is only tested with Bike=1 and Level=2, which leaves Bike[1] and MapLevels[1] active. A version that always picks index 1 would pass that. A mirror test with Bike=0 and Level=1 should leave Bike[0] and MapLevels[0] active and the others off. It also shows "0" for TotalCoins=0, so the coin text is pinned at zero as well as at 42. I repeat the AudioListener check after one 0.02 s frame, because setup has to hand the listener over whatever slot is chosen. I leave the skybox and light checks out, since those depend on the chosen world and I have no expected values for level 1.

FirstRunHoldsTheBikeUntilTheFirstTouch pins FirstTime=1 holding the bike. The other side, no hold without that flag, is only implied by the distance test. I will add a test that runs one second with the pref cleared and with an explicit FirstTime=0, and expects Bike.enabled and a positive distance both times. A check written as "FirstTime != 1" versus "FirstTime == 0" would behave the same for these two inputs, but a check that held the bike for any value would fail. The two configurations go in as string arrays passed to Play. I expect it to take its prefs as a params array, so an array argument should work the same as the loose strings elsewhere.

The crash panel comment says it appears only once 2 more seconds have run. The test checks that it is hidden straight after the hit and shown after Run(2), but nothing in between, so a delay of 0.5 s would pass. I will split the wait into 1.5 s, where the panel must still be hidden, and a further 0.5 s, where the existing assertions run unchanged. I avoid a 1.9/0.1 split because frame stepping and float sums could land the panel on either side of an exact 2.0. A half-second margin tests the delay without depending on rounding. The total wait stays 2 s, so every later assertion in that test sees the same state as today.

HomeGoesBackToTheMenu has a similar one-sided timing claim: the game reports Ended only after a further 0.1 s run. The test only asserts Ended afterwards. Asserting Assert.False(game.Ended) just before "run 0.1" pins the other side. The comment already states this, so I only add the assertion.

For level completion, LevelCompleteShowsThePanelAndAdvances seeds HighestDistance1=1000, which the run does not reach, so the best stays. The opposite case is only covered loosely, by the 295..320 range on an unseeded level 2. I will add a test seeded with HighestDistance1=1 that waits for PlayAreaMenu to turn off and then 2.6 s. It expects the stored best, the trophy text and the distance text all to equal EasyTouchSwipe.dis. UnlockMap starts unset there, at 0, which is behind the next level, so I also expect it to become 2.

Unlocking has the largest gap. The present lines show UnlockMap 1 becoming 2 from level 1, and UnlockMap 6 staying 6 from level 2. Nothing covers an UnlockMap equal to the next level. I will loop level 2 over UnlockMap 1, 2, 3 and 4 and expect System.Math.Max(unlock, 3) each time, giving 3, 3, 3 and 4. That pins "raise only when behind the next level" at the exact edge. It also expects Level 3 and LevelName "Level3", matching how level 1 moves to "Level2". I fully qualify Math because the file has no using System, and adding one would bring System.Object into conflict with the unqualified Object.Destroy in the share-back test.

The cap at 40 is tested only from above, where level 40 stays at 40. Level 39 is the last step that must still advance. I will play Level=39 with UnlockMap 39, "Level39=8" and "Level40=9". After 20 s I expect the LevelCompleteAlert, Level 40, UnlockMap 40 and LevelName "Level40". Then RetryClick must load Map8 and set Level and LevelName back to 39. The existing level 40 case uses the same two map prefs the other way round to show the map comes from the played level. Seeding both here keeps the Map8 check meaningful, because a lookup of the wrong level would give Map9. Level 40 finishes within 20 s in the existing test, so level 39 should as well.

The music test shows that soundImage=1 and sound2=1 silence the sources, and that cleared prefs play. An explicit 0 is not covered, so a check like "HasKey" instead of "== 1" would pass unnoticed. A third round with both prefs at 0 expects the play-area music and the button click to play while menu music stays off, the same as the cleared case.

All of this stays inside the test file and uses only members the file already reaches: Play, Run, Execute, RunUntil, HitTheWall, the PlayArea fields, Sound, PlayerPrefs and EasyTouchSwipe.dis. I read EasyTouchSwipe.dis right after the run it belongs to, as the header comment requires because it is static. Every existing assertion stays as it is. The crash test only has its 2 s wait split, and the home test gains one assertion before its run.

@@ -47,6 +47,24 @@
     }
 
     [Fact]
+    public void FirstBikeAndFirstLevelSetUpTheOtherSlots()
+    {
+        // Bike=0 and Level=1 are the lowest values, so together with Bike=1 and Level=2 above the
+        // slot choice is pinned from both ends: only Bike[0] and MapLevels[0] are active here.
+        Game game = Play("Bike=0", "Level=1", "TotalCoins=0");
+        PlayArea playArea = game.PlayArea;
+        Assert.True(playArea.Bike[0].activeSelf);
+        Assert.False(playArea.Bike[1].activeSelf);
+        Assert.True(playArea.MapLevels[0].gameObject.activeSelf);
+        Assert.False(playArea.MapLevels[1].gameObject.activeSelf);
+        Assert.Equal("0", PlayArea.PlayAreaCoinText.text);
+        // The listener hand-over after one 0.02 s frame does not depend on the chosen slot.
+        game.Run(0.02f);
+        Assert.NotNull(playArea.GetComponent<AudioListener>());
+        Assert.Null(GameObject.Find("forSound").GetComponent<AudioListener>());
+    }
+
+    [Fact]
     public void LevelOutsideOneToFortyKeepsTheScenePose()
     {
         // Levels 0 and 41 lie just outside 1..40, and the bike is expected to stay at the origin,
@@ -55,6 +73,19 @@
         {
             Game game = Play(level);
             Assert.Equal(Vector3.zero.ToString(), game.Bike.transform.position.ToString());
+            Assert.Contains("speed=", game.Execute("run 1"));
+        }
+    }
+
+    [Fact]
+    public void LevelsOneAndFortyAreInsideTheRange()
+    {
+        // Levels 1 and 40 are the inner edges of 1..40, so unlike 0 and 41 above the bike is
+        // expected to leave the origin, compared as formatted text in the same way.
+        foreach (string level in new[] { "Level=1", "Level=40" })
+        {
+            Game game = Play(level);
+            Assert.NotEqual(Vector3.zero.ToString(), game.Bike.transform.position.ToString());
             Assert.Contains("speed=", game.Execute("run 1"));
         }
     }
@@ -107,6 +138,20 @@
     }
 
     [Fact]
+    public void WithoutFirstTimeTheBikeRidesAtOnce()
+    {
+        // Only FirstTime=1 holds the bike. With the pref cleared or set to 0 it is expected to be
+        // enabled and to cover some distance within the first second, without any touch.
+        foreach (string[] prefs in new[] { new[] { "Level=1" }, new[] { "Level=1", "FirstTime=0" } })
+        {
+            Game game = Play(prefs);
+            game.Run(1);
+            Assert.True(game.Bike.enabled);
+            Assert.True(EasyTouchSwipe.dis > 0);
+        }
+    }
+
+    [Fact]
     public void HudShowsTheDistanceRidden()
     {
         Game game = Play("Level=1");
@@ -133,7 +178,11 @@
         // run.
         Assert.False(playArea.CrashedAlert.enabled);
 
-        game.Run(2);
+        // Half a second before the delay ends the panel must still be hidden; the last 0.5 s
+        // brings the total to the 2 s after which it shows.
+        game.Run(1.5f);
+        Assert.False(playArea.CrashedAlert.enabled);
+        game.Run(0.5f);
         Assert.True(playArea.CrashedAlert.enabled);
         Assert.Equal(EasyTouchSwipe.dis.ToString(), playArea.CrashedTotalDistanceText.text);
         Assert.Equal("500", playArea.CrashedTrophyText.text);
@@ -165,6 +214,18 @@
         game.Run(2);
         Assert.False(game.PlayArea.NewRecordAlert.enabled);
         Assert.True(game.PlayArea.CrashedAlert.enabled);
+
+        // A best one below this run's distance is the closest that still loses, so the record
+        // panel shows and the stored best moves up to exactly this run.
+        game = Play("Level=3");
+        HitTheWall(game);
+        PlayerPrefs.SetInt("HighestDistance3", EasyTouchSwipe.dis - 1);
+        game.Run(2);
+        Assert.True(game.PlayArea.NewRecordAlert.enabled);
+        Assert.Equal(EasyTouchSwipe.dis, PlayerPrefs.GetInt("HighestDistance3"));
+        Assert.Equal(1, game.PlayArea.ShareNo);
+        // The record belongs to level 3 only; the cleared best of level 1 stays at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("HighestDistance1"));
     }
 
     [Fact]
@@ -199,6 +260,24 @@
     }
 
     [Fact]
+    public void LevelCompleteStoresALongerRunAsTheTrophy()
+    {
+        // HighestDistance1=1 is below any finished run, so unlike the 1000 above the best moves up
+        // to this run's distance and the trophy text follows it.
+        Game game = Play("Level=1", "HighestDistance1=1");
+        PlayArea playArea = game.PlayArea;
+        RunUntil(game, () => !playArea.PlayAreaMenu.enabled, 20);
+        game.Run(2.6f);
+        Assert.True(playArea.LevelCompleteAlert.enabled);
+        Assert.Equal(EasyTouchSwipe.dis, PlayerPrefs.GetInt("HighestDistance1"));
+        Assert.Equal(EasyTouchSwipe.dis.ToString(), playArea.LevelCompleteTrophyText.text);
+        Assert.Equal(EasyTouchSwipe.dis.ToString(), playArea.LevelCompleteTotalDistanceText.text);
+        // UnlockMap starts cleared at 0, behind the next level, so it is raised to 2 as well.
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockMap"));
+    }
+
+    [Fact]
     public void LevelUpRaisesUnlockOnlyWhenPassedAndStopsAtForty()
     {
         // UnlockMap=6 is already above the next level, 3, so it stays at 6. RetryClick sets Level
@@ -223,6 +302,38 @@
         Assert.Equal("Level40", PlayerPrefs.GetString("LevelName"));
         Assert.Contains("scene=Map9", game.Execute("click RetryClick"));
         Assert.Equal(40, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void UnlockRisesToTheNextLevelOnlyWhenBehindIt()
+    {
+        // From level 2 the next level is 3. UnlockMap 1 and 2 are behind it and rise to 3, 3
+        // already equals it and stays, and 4 is ahead and stays 4, as 6 does above.
+        foreach (int unlock in new[] { 1, 2, 3, 4 })
+        {
+            Game game = Play("Level=2", "UnlockMap=" + unlock, "LevelName=Level2");
+            game.Run(20);
+            Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+            Assert.Equal(System.Math.Max(unlock, 3), PlayerPrefs.GetInt("UnlockMap"));
+            Assert.Equal("Level3", PlayerPrefs.GetString("LevelName"));
+        }
+    }
+
+    [Fact]
+    public void LevelThirtyNineStillAdvancesToTheLastLevel()
+    {
+        // 39 is the last level below the cap at 40, so it advances like any other: Level,
+        // UnlockMap and LevelName move to 40. Retry goes back to 39 and loads Map8, not Map9,
+        // so the map still comes from the level that was played.
+        Game game = Play("Level=39", "UnlockMap=39", "LevelName=Level39", "Level39=8", "Level40=9");
+        game.Run(20);
+        Assert.True(game.PlayArea.LevelCompleteAlert.enabled);
+        Assert.Equal(40, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(40, PlayerPrefs.GetInt("UnlockMap"));
+        Assert.Equal("Level40", PlayerPrefs.GetString("LevelName"));
+        Assert.Contains("scene=Map8", game.Execute("click RetryClick"));
+        Assert.Equal(39, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("Level39", PlayerPrefs.GetString("LevelName"));
     }
 
     [Fact]
@@ -282,6 +393,7 @@
         game.PlayArea.gameObject.SendMessage("HomeClick");
         Assert.NotNull(GameObject.Find("forSound").GetComponent<AudioListener>());
         Assert.Contains("interstitial", Log.ToString());
+        Assert.False(game.Ended);
         game.Execute("run 0.1");
         Assert.True(game.Ended);
     }
@@ -449,6 +561,33 @@
     }
 
     [Fact]
+    public void SlowDownWithExactlyTenCoinsSpendsThemAll()
+    {
+        // Ten coins are exactly the price, so the slow-down goes through, leaves zero and the
+        // not-enough alert stays hidden.
+        Game game = Play("Level=1", "TotalCoins=10");
+        game.Run(2);
+        game.Execute("click SlowBikeClick");
+        Assert.False(game.PlayArea.NotEnoughCoinAlert.enabled);
+        game.Run(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("0", PlayArea.PlayAreaCoinText.text);
+        Assert.True(game.Bike.RearWheelCollider.brakeTorque > 0);
+        Assert.False(game.PlayArea.SlowBikeImg.interactable);
+
+        // At zero the next press, once the button is back, asks for more and the coins do not go
+        // below zero.
+        game.Run(1);
+        Assert.True(game.PlayArea.SlowBikeImg.interactable);
+        game.Execute("click SlowBikeClick");
+        Assert.True(game.PlayArea.NotEnoughCoinAlert.enabled);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        game.Execute("click NotEnoughOkClick");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TutorialWalksThroughItsHintsAndAlerts()
     {
         Game game = Play("Level=1", "TotalCoins=20", "FirstTime=1");
@@ -518,5 +657,14 @@
         Assert.False(Sound.PlayAreaSd.isPlaying);
         game.Execute("click MoreGameClick");
         Assert.False(Sound.ButtonSd.isPlaying);
+
+        // Explicit zeros behave like the cleared prefs, so the play-area music and the click
+        // sound come back while the menu music stays off.
+        game = Play("Level=1", "soundImage=0", "sound2=0");
+        game.Run(0.1f);
+        Assert.False(Sound.MenuSd.isPlaying);
+        Assert.True(Sound.PlayAreaSd.isPlaying);
+        game.Execute("click MoreGameClick");
+        Assert.True(Sound.ButtonSd.isPlaying);
     }
 }
